The stage 1 statue tutorial never gets easier. The target zone and the short grace period after leaving it are the same on the tenth attempt as on the first, so a player who keeps mistiming the press can be stuck in a tutorial that should only teach the move. After a few failed attempts, please make the grab gradually more forgiving, up to a sensible limit, and point at the statue again. The first attempts must play exactly as they do now, and entering the tutorial again must start from the normal difficulty.

What decides a grab here is two numbers from the model. OnProgressUpdated treats the helicopter as on target while progression lies strictly between minus and plus Stage1WinThreshold. OnPressed then accepts a press if that flag is set, or if _WinWindowDuration is no more than Stage1WinHangSeconds. Neither expression takes any account of how the player has been doing, so the tenth try is judged exactly like the first.

The state does get a natural signal for a try that went wrong. OnHookFailedComplete is one of its listener callbacks, and its body is empty today. Going by the name, it probably arrives once per attempt, when the failed hook move has finished. That makes it the right place to count, and nothing already there has to move out of the way.

I could count in OnPressed instead, at the moment a press is judged a miss. I prefer the completed attempt for two reasons. If a frantic player taps several times during one failed move, and the helicopter passes those taps on, counting presses would raise the help several times for a single try. Counting at the end also means the zone does not change size while the hook is still busy with the attempt that failed.

The next question is what to relax. Extending only the grace period would help players who press late, because that timer measures time since the player was last on target. Someone who presses too early gains nothing from it. Widening the zone helps on both sides, since the interval is symmetric around zero. Scaling both by one factor keeps their proportion as configured and leaves me a single value to reason about.

Widening the zone has another advantage. The header comment says the progress callbacks set both the win flag and the statue glow, so a wider zone should make the glow last longer too. The player then sees the easier target rather than being quietly forgiven. A hidden rule that accepted any press after enough misses would teach the opposite of what this tutorial is for.

For the schedule, the first two failed attempts leave the factor at 1, and each one after that adds 0.25 until it reaches 2. The third failure gives 1.25, the fourth 1.5, the fifth 1.75 and the sixth 2, where it stays. The cap matters: without it a long run of misses would stretch the zone until timing no longer counted. Two free misses keep ordinary learning at the configured difficulty.

Take a threshold of 0.1, the figure the existing comment uses, and a progression of 0.12. Under the present lines 0.12 is not below 0.1, so the flag is false however many tries came before. Under the new lines it is still false after two failures, because the factor is 1. After three failures the limit is 0.125, so 0.12 counts as on target. The bounds remain strict, so a progression at the limit itself stays outside.

The grace period behaves the same way. With 0.5 seconds configured, a press 0.6 seconds after the player leaves the zone fails today, since 0.6 is greater than 0.5. After three failed attempts the window becomes 0.625 seconds and that same press wins. At the cap it is a full second. A press 0.3 seconds after leaving counts in every case, so nothing that wins now stops winning.

The hand is the other half of the help. OnPressed stops _StatuePointHand on every press, before it acts on the outcome, so a missed press takes the pointer away. OnHookFailedComplete does nothing to bring it back. Once the help is active I want the hand on the statue again at the end of a failed attempt, because that is when the player is getting ready for the next one.

There is one case where I should leave the hand alone. _ShowHelicopterDamageText is set to true on entry and is false while the damage messages are running, and that sequence starts the hand itself when it finishes. So I restart the hand only while the flag is true. I call Stop before Start, so a hand that is already moving begins cleanly instead of being started twice. An extra Stop should be harmless, since OnPressed already calls it without checking.

The counter and the factor have to be reset on entry. If the same state object is entered again, a factor left over from an earlier run would make the first attempt too easy. OnEnter already re-arms the damage text flag for a fresh run, so the reset belongs next to it. It also gives the factor its starting value of 1. That matters because a float field defaults to zero, and a zero factor would shrink the target zone to nothing.

The three tuning figures become private constants beside the timer they relate to. They would arguably sit well with the threshold and hang time in HF09Model, but that would spread a small tutorial rule into a type that other code probably shares. Keeping them here also means the configured values are read but never altered. HF09Stage1 builds this state with a parameterless constructor, which stays as it is.

One subtlety is that _WinWindowDuration counts from creation when the player has never been on target, so a longer grace period also lengthens that opening window. It cannot matter on a first try, because the factor is 1 until three attempts have run to their end. By then the time since creation has probably long passed even the doubled window, so I see no need for a separate flag to cover it.

Tests should pin the schedule at its edges: factor 1 after two completed failures, 1.25 after three, and 2 after both six and seven. They should check that 0.12 against a threshold of 0.1 flips only from the third failure, and that a press at 0.6 seconds against a 0.5 second hang does the same. Re-entering the state should bring back the configured limits. A last case should confirm that the hand restarts after the third failure, but not while the damage messages are still running.

@@ -2,8 +2,11 @@
  * Tutorial state for grabbing the statue in stage 1: it brings the helicopter in, reacts to its
  * listener callbacks, and decides whether a press wins. Progress callbacks set the win flag and
  * the statue glow. Update times how long it has been since the flag was last lost, and OnPressed
- * reads both to allow a short grace period. Text changes and point hands guide the player. Every
- * delayed step is a TimedCallback in one named group, so OnExit or a win can cancel them together.
+ * reads both to allow a short grace period. After repeated failed attempts the target zone and the
+ * grace period both grow, up to a fixed limit, and the statue hand comes back, so a struggling
+ * player can still finish; entering the state starts again at the configured difficulty. Text
+ * changes and point hands guide the player. Every delayed step is a TimedCallback in one named
+ * group, so OnExit or a win can cancel them together.
  */
 using System;
 using HeistCore.Interfaces.Tutorial.PointHand;
@@ -38,6 +41,28 @@
         /// that never happened; Update adds each frame's delta.
         /// </summary>
         private TimeSpan _WinWindowDuration;
+        /// <summary>
+        /// Failed attempts that leave the difficulty as configured; the next one starts the help.
+        /// </summary>
+        private const int FailedAttemptsBeforeHelp = 2;
+        /// <summary>
+        /// Amount each failed attempt past FailedAttemptsBeforeHelp adds to the help factor.
+        /// </summary>
+        private const float HelpFactorStep = 0.25f;
+        /// <summary>
+        /// Upper limit of the help factor, so that a press always needs some timing: the zone and
+        /// the grace period never grow past twice their configured size.
+        /// </summary>
+        private const float MaxHelpFactor = 2f;
+        /// <summary>
+        /// Hook attempts that ran to their end without a grab since the state was entered.
+        /// </summary>
+        private int _FailedAttempts;
+        /// <summary>
+        /// Multiplier for the win threshold and the grace period; 1 means the configured values
+        /// apply unchanged.
+        /// </summary>
+        private float _HelpFactor;
 
         public TS09Stage1GrabStatue() : base("TS09PromptUser") {
             _Callbacks = StateName + "_Callbacks";
@@ -46,6 +71,9 @@
         protected override void OnEnter() {
             base.OnEnter();
             _ShowHelicopterDamageText = true;
+            // Help earned in an earlier run must not carry over into this one.
+            _FailedAttempts = 0;
+            _HelpFactor = GetHelpFactor(_FailedAttempts);
             HeistUI.SetConfiguration("HF09UIConfig-TutorialStage1");
             _Model = GetModel<HF09Model>();
             _TutorialScene = GetScene<HF09TutorialScene>();
@@ -105,7 +133,10 @@
         public void OnProgressUpdated(IStage1Helicopter helicopter, float progression) {
             // On target means strictly inside the open interval from minus to plus the threshold;
             // with a threshold of 0.1, both 0.05 and -0.09 qualify, while 0.1 and -0.2 do not.
-            var winCondition = progression > -_Model.Stage1WinThreshold && progression < _Model.Stage1WinThreshold;
+            // The help factor widens the interval on both sides, so early and late presses gain
+            // alike; with a factor of 1.25 the same threshold reaches to 0.125.
+            var winThreshold = _Model.Stage1WinThreshold * _HelpFactor;
+            var winCondition = progression > -winThreshold && progression < winThreshold;
 
             // The grace timer restarts only on the transition out of the target zone, so it
             // measures the time since the player was last on target.
@@ -117,9 +148,11 @@
         }
 
         public void OnPressed(IStage1Helicopter helicopter) {
-            // A press wins while on target or within Stage1WinHangSeconds of leaving it; with 0.5
-            // seconds, a press 0.3 s after the glow went off still counts.
-            var canWin = _WinCondition || _WinWindowDuration <= TimeSpan.FromSeconds(_Model.Stage1WinHangSeconds);
+            // A press wins while on target or within the grace period after leaving it, which is
+            // Stage1WinHangSeconds times the help factor; with 0.5 seconds and a factor of 1, a
+            // press 0.3 s after the glow went off still counts, and one after 0.6 s does not.
+            var gracePeriod = TimeSpan.FromSeconds(_Model.Stage1WinHangSeconds * _HelpFactor);
+            var canWin = _WinCondition || _WinWindowDuration <= gracePeriod;
 
             _StatuePointHand.Stop();
             
@@ -162,6 +195,38 @@
         }
 
         public void OnHookFailedComplete(IStage1Helicopter helicopter) {
+            // Attempts are counted here rather than in OnPressed, so that several taps during one
+            // failed attempt count once and the zone keeps its size until the attempt is over.
+            _FailedAttempts++;
+            _HelpFactor = GetHelpFactor(_FailedAttempts);
+
+            if (_HelpFactor > 1f) {
+                PointAtStatueAgain();
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the win threshold and the grace period after the given number
+        /// of failed attempts: 1 for the first two, 1.25 after the third, and 2 from the sixth on.
+        /// </summary>
+        private static float GetHelpFactor(int failedAttempts) {
+            var helpSteps = Math.Max(0, failedAttempts - FailedAttemptsBeforeHelp);
+            return Math.Min(MaxHelpFactor, 1f + helpSteps * HelpFactorStep);
+        }
+
+        /// <summary>
+        /// Brings back the statue hand that the last press stopped.
+        /// </summary>
+        private void PointAtStatueAgain() {
+            // While the damage texts are running the flag is false, and their last step starts the
+            // hand itself.
+            if (!_ShowHelicopterDamageText) {
+                return;
+            }
+
+            // Stopped first, because the damage texts may already have started it again.
+            _StatuePointHand.Stop();
+            _StatuePointHand.Start();
         }
 
         public void OnComplete(IStage1Helicopter helicopter) {
